The movement slowdown from debuffs compounds or vanishes depending on timing. When a new debuff replaces a running one, it slows the already slowed speed again. When a move-speed bonus lands during a debuff, the slowdown disappears early. The player's agent speed should always equal the stat speed, times the multiplier, times the active debuff's movement factor.

The debuff coroutine applies the slowdown by multiplying the NavMeshAgent's current speed in place, `speed *= movementSpeedDecrease`. `GiveDebaff` stops any running debuff before it starts the new one. Stopping the coroutine means its second half never runs, and that half is what restores speed from the stats. So the replacement multiplies a speed that is already reduced. Take a movement stat of 1 and a `movementMultiplier` of 4, so the agent runs at 4. A 0.5 debuff brings it to 2. A second 0.5 debuff before the first expires brings it to 1, not 2. A third would bring it to 0.5. The expiry of the last one does restore 4, so the damage is limited to the debuff window. Stacked slows from repeated hits are exactly the case where that window matters most.

The second problem is in `ChangePlayerMoveSpeed`. It writes the agent speed directly from the stats, and its comment admits this replaces any debuff scaling still active. With the same numbers, a +10 bonus during a 0.5 debuff sets the speed to 1.1 * 4 = 4.4, so the slowdown is gone for the rest of its time. Both problems come from one cause. The agent speed is sometimes derived from the stats and sometimes mutated relative to whatever it currently is. Nothing remembers which debuff factor is active.

I will keep the active movement factor in a private field that defaults to 1. A single helper sets the agent speed to `playerCurrentMovementSpeed * movementMultiplier * factor`. The coroutine sets the factor and calls the helper. On expiry it resets the factor to 1 and calls the helper again. `ChangePlayerMoveSpeed` calls the same helper. One alternative is to undo the previous multiply before starting a new debuff, by dividing by the old factor. That needs the old factor stored anyway, and it still lets rounding drift accumulate. Recomputing from the stats is already how the coroutine restores speed, so I extend that approach to every path. The coroutine also clears its own handle when it finishes, so `GiveDebaff` only ever stops a coroutine that is really running.

With the new lines, a replacing 0.5 debuff gives 4 * 0.5 = 2, whatever the previous debuff was. A +10 bonus during a 0.5 debuff gives 1.1 * 4 * 0.5 = 2.2, and expiry then gives 4.4. Attack-speed handling is left alone. It is already computed from the stat times the factor, so it never compounded. The comments in the coroutine and in `ChangePlayerMoveSpeed` describe the old behaviour and have to be rewritten.

Callers keep the same signatures for `GiveDebaff` and `ChangePlayerMoveSpeed`. Tests should pin down three things. Two overlapping 0.5 debuffs must leave the agent at half the stat speed, not a quarter. A move-speed change during a debuff must keep the slowdown. After expiry, the speed must equal stat speed times `movementMultiplier`.

@@ -68,6 +68,12 @@
     /// </summary>
     private Coroutine debuffCoroutine;
 
+    /// <summary>
+    /// Movement factor of the running debuff, 1 when none is active. Agent speed is always
+    /// computed from the stats times this factor, so debuffs never compound.
+    /// </summary>
+    private float debuffMovementFactor = 1f;
+
     private PlayerConroller playerConroller;
     [HideInInspector] public Inventory playerInventory;
     [HideInInspector] public PlayerAnimationController playerAnimationController;
@@ -403,10 +409,10 @@
 
     public void ChangePlayerMoveSpeed(float changeMoveSpeed)
     {
-        // The change is given in percent: +10 adds 0.1 to speed. The agent speed is reset from the
-        // stats at once, replacing any debuff scaling still active.
+        // The change is given in percent: +10 adds 0.1 to speed. The agent speed is recomputed
+        // from the stats at once, keeping the slowdown of a debuff that is still active.
         currentPlayerStats.playerCurrentMovementSpeed = currentPlayerStats.playerCurrentMovementSpeed + changeMoveSpeed / 100;
-        gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = currentPlayerStats.playerCurrentMovementSpeed * movementMultiplier;
+        ApplyMovementSpeed();
         moveSpeedEvent.Raise();
     }
 
@@ -440,15 +446,23 @@
 
     private IEnumerator DebufCoroutine(float attackSpeedDecrease, float movementSpeedDecrease, float time)
     {
-        // Movement scales the agent's current speed, for example 4 * 0.5 = 2. Attack speed is the
-        // stat value times the factor.
-        GetComponent<UnityEngine.AI.NavMeshAgent>().speed *= movementSpeedDecrease;
+        // Movement is the stat speed times the factor, for example 4 * 0.5 = 2, regardless of any
+        // debuff it replaces. Attack speed is the stat value times the factor.
+        debuffMovementFactor = movementSpeedDecrease;
+        ApplyMovementSpeed();
         GetComponent<PlayerAnimationController>().ChangeSpeed(currentPlayerStats.playerCurrentAttackSpeed * attackSpeedDecrease);
         yield return new WaitForSeconds(time);
         // Restores from the stats rather than undoing the multiply, so any stat changes made
         // during the debuff are kept.
-        GetComponent<UnityEngine.AI.NavMeshAgent>().speed = currentPlayerStats.playerCurrentMovementSpeed * movementMultiplier;
+        debuffMovementFactor = 1f;
+        ApplyMovementSpeed();
         GetComponent<PlayerAnimationController>().ChangeSpeed(currentPlayerStats.playerCurrentAttackSpeed);
+        debuffCoroutine = null;
+    }
+
+    private void ApplyMovementSpeed()
+    {
+        GetComponent<UnityEngine.AI.NavMeshAgent>().speed = currentPlayerStats.playerCurrentMovementSpeed * movementMultiplier * debuffMovementFactor;
     }
 
     public void ShowStats()
